The skill tests only ever start with at least one alternative free at 0:00, so nothing checks how a skilled activity waits when every alternative is occupied. Nothing covers a skill with a single alternative either. Alternative and Delay are each tried at only one duration ratio. No test confirms that the blocking activities keep their compulsory slots, and the equalized test checks who takes each activity but not when. The suite should cover these cases so that changes to alternative selection cannot quietly alter waiting behaviour or timing.

The file pins down how the scheduler turns a skill requirement into a real resource. TheAlternativePatternChoosesTheResource puts a 5-hour busy activity on the first alternative from 0:00 and varies the second alternative's duration ratio. AnActivityWithTwoSkillsGetsOneResourceForEach checks that two skills on one activity give two resources. The equalized test contrasts Skill with EqualizedSkill, and the group test contrasts Linked with Exclusive. Every one of these scenarios has at least one alternative that is free at 0:00. That leaves a gap: none of them shows what each pattern does when the skilled activity has to wait.

The pattern theory has an uneven matrix. AlternativeDelay runs at ratios 2 and 3, Alternative only at 3 and Delay only at 2. The summary says Alternative takes the free alternative at once even when it finishes at 12:00, and Delay waits for the first. So both patterns should ignore the ratio. With one row each, a change that made Alternative or Delay weigh finishing times would pass unnoticed at the tested ratio. I add the missing rows. Alternative at ratio 2 should take the second alternative at 0:00 and finish at 8:00, which is the same outcome AlternativeDelay gets at that ratio. Delay at ratio 3 should wait for the first and run 5:00 to 9:00, the same as Delay at ratio 2. I add one sentence to the summary saying these patterns are tried at both ratios because they must ignore it.

In that theory I also assert that the busy activity still sits at 0:00 to 5:00. Every expected start hour depends on that block. If the scheduler ever moved the compulsory activity, the skilled activity could end up in the expected slot for the wrong reason. Scheduled(scheduler, busy) uses the same helper the test already uses for the skilled activity, so it needs nothing new. I add the same check to the two-skill test, where the welder is blocked 0:00 to 3:00, and to the group test, where it is blocked 0:00 to 5:00. In both, the expected choices rest on that block.

The main addition is a new theory in which neither alternative is free at 0:00. The first is busy until 5:00 and the second until 3:00. The skilled activity lasts 4 hours. The second alternative uses the two-argument AlternativeResource, which keeps the plain duration. The two-skill test relies on that too, since welder2 finishes its 2-hour job at 2:00. Under AlternativeDelay the candidates are the second from 3:00 to 7:00 and the first from 5:00 to 9:00, so the second wins because it finishes earlier. Under Alternative the second is the one that frees up, so it is taken at 3:00 and the activity again runs to 7:00. Under Delay the activity waits for the preferred first alternative and runs 5:00 to 9:00. These expectations follow directly from what the pattern theory's summary already says about each pattern. What is new is that the starting point is not 0:00 for either candidate.

I considered building this from the existing pattern theory by adding a second busy activity as an optional parameter. That would tangle two scenarios in one method and make the rows hard to read. A separate theory with its own summary is clearer and matches how the file already splits one scenario per method.

Because the new tests need several activities that occupy a resource from midnight, I add a private static helper next to GroupRequirement. It builds Activity(hours, Level(resource, 1)) and sets CompulsoryStart to At(0, 0). That is exactly the two-line pattern each existing test with a busy activity writes by hand. I leave the existing tests as they are and use the helper only in the new ones. Rewriting the older tests would change nothing about what they check.

The second new test covers a skill with only one alternative. The crane is busy 0:00 to 3:00, and a 2-hour job needs only the lifting skill. With no choice to make, every pattern should wait for the crane and place the job 3:00 to 5:00 on it. I write it as a theory over all three patterns. The risk it guards against is a pattern that treats "no free alternative" as "no alternative" and either fails to place the activity or puts it at 0:00 regardless.

In the two-skill test, the crane is free at 0:00, so the single-alternative path never has to wait. I keep that test as it is apart from the busy-activity check. The new theory places its busy activity with the helper and otherwise mirrors the lifting half of that test's set-up. It checks both the placement and, through Assert.Single, that exactly one requirement comes out and that it names the crane.

The equalized test currently checks only which alternative each activity lands on. Its own comment says both alternatives can take both activities at 0:00, since each has capacity 2. Under plain Skill, both activities go to the first alternative, which can carry both at once. Under EqualizedSkill, they are split. In both cases each activity should run 0:00 to 2:00. I loop over scheduler.ScheduledActivities and assert that placement. This test has no busy activity, so the collection holds only the two skilled ones, unlike the group test, which has to filter busy out. The new check catches equalizing that pushed an activity later on the lesser-loaded resource instead of starting both at once.

Edge cases are worth stating with values. In the no-free-alternative theory, the Alternative and AlternativeDelay rows produce the same result. That is deliberate: a difference would only appear if the second alternative were slower. The pattern theory already covers that case with its ratio rows, so I do not repeat it here. Delay finishes at 9:00, later than the others, which is the distinguishing case. For the single-alternative theory, the only variable is the pattern, and all three rows expect crane from 3:00 to 5:00.

Nothing outside the file changes. The new code calls only helpers the file already uses in the same way: Scheduler, Resource, Activity, Level, At, Run, Scheduled and AssertPlaced from the test model, plus SetSkills, Skill and AlternativeResource. No new imports are needed.

All existing assertions stay in place. The additions only widen the cases and add placement checks to scenarios whose expectations already implied them, so no check is dropped or loosened.

@@ -12,12 +12,15 @@
         /// Duration ratio 2: the second finishes at 8:00, before 9:00 on the first, so
         /// AlternativeDelay picks it. Ratio 3: it would finish at 12:00, so the first is used from
         /// 5:00. Alternative takes the free one at once even at 12:00; Delay waits for the first.
+        /// Alternative and Delay are tried at both ratios, as they must ignore it.
         /// </summary>
         [Theory]
         [InlineData(AlternativePattern.AlternativeDelay, 2, 1, 0, 8)]
         [InlineData(AlternativePattern.AlternativeDelay, 3, 0, 5, 9)]
+        [InlineData(AlternativePattern.Alternative, 2, 1, 0, 8)]
         [InlineData(AlternativePattern.Alternative, 3, 1, 0, 12)]
         [InlineData(AlternativePattern.Delay, 2, 0, 5, 9)]
+        [InlineData(AlternativePattern.Delay, 3, 0, 5, 9)]
         public void TheAlternativePatternChoosesTheResource(AlternativePattern pattern, int durationRatio, int chosen, int startHour, int finishHour)
         {
             var scheduler = Scheduler();
@@ -37,6 +40,35 @@
             var scheduled = Scheduled(scheduler, skilled);
             AssertPlaced(scheduled, At(0, startHour), At(0, finishHour));
             Assert.Equal(new[] { first, second }[chosen], Assert.Single(scheduled.Requirements).Resource);
+            // the busy activity keeps its compulsory slot on the first alternative whatever the pattern
+            AssertPlaced(Scheduled(scheduler, busy), At(0, 0), At(0, 5));
+        }
+
+        /// <summary>
+        /// Neither alternative is free at 0:00: the first is busy until 5:00, the second until
+        /// 3:00, and both take the same time. AlternativeDelay and Alternative take the second at
+        /// 3:00, as it frees up first and so finishes first; Delay waits for the first until 5:00.
+        /// </summary>
+        [Theory]
+        [InlineData(AlternativePattern.AlternativeDelay, 1, 3, 7)]
+        [InlineData(AlternativePattern.Alternative, 1, 3, 7)]
+        [InlineData(AlternativePattern.Delay, 0, 5, 9)]
+        public void WhenNoAlternativeIsFreeTheSkilledActivityWaitsForOne(AlternativePattern pattern, int chosen, int startHour, int finishHour)
+        {
+            var scheduler = Scheduler();
+            Resource first = Resource(scheduler, ResourceType.Recurring, 1), second = Resource(scheduler, ResourceType.Recurring, 1);
+            var skill = new Resource(ResourceType.Skill, 0m, new Workability(scheduler));
+            scheduler.SetSkills(new List<Skill> { new Skill(skill, new List<AlternativeResource> { new AlternativeResource(first, 1), new AlternativeResource(second, 2) }) });
+            Activity busyFirst = BusyFromMidnight(first, 5), busySecond = BusyFromMidnight(second, 3), skilled = Activity(4, Level(skill, 1));
+            skilled.AlternativePattern = pattern;
+            Run(scheduler, new List<Resource> { first, second, skill }, new List<Activity> { busyFirst, busySecond, skilled });
+
+            // the skilled activity cannot start before one of the two busy activities ends
+            var scheduled = Scheduled(scheduler, skilled);
+            AssertPlaced(scheduled, At(0, startHour), At(0, finishHour));
+            Assert.Equal(new[] { first, second }[chosen], Assert.Single(scheduled.Requirements).Resource);
+            AssertPlaced(Scheduled(scheduler, busyFirst), At(0, 0), At(0, 5));
+            AssertPlaced(Scheduled(scheduler, busySecond), At(0, 0), At(0, 3));
         }
 
         /// <summary>
@@ -68,6 +100,31 @@
             Assert.Equal(2, resources.Count);
             Assert.Contains(welder2, resources);
             Assert.Contains(crane, resources);
+            // the busy welder activity keeps its compulsory slot
+            AssertPlaced(Scheduled(scheduler, busy), At(0, 0), At(0, 3));
+        }
+
+        /// <summary>
+        /// A skill with only one alternative leaves no choice: the crane is busy 0:00-3:00, so the
+        /// job waits for it under every pattern.
+        /// </summary>
+        [Theory]
+        [InlineData(AlternativePattern.AlternativeDelay)]
+        [InlineData(AlternativePattern.Alternative)]
+        [InlineData(AlternativePattern.Delay)]
+        public void ASkillWithASingleAlternativeWaitsForIt(AlternativePattern pattern)
+        {
+            var scheduler = Scheduler();
+            var crane = Resource(scheduler, ResourceType.Recurring, 1);
+            var lifting = new Resource(ResourceType.Skill, 0m, new Workability(scheduler));
+            scheduler.SetSkills(new List<Skill> { new Skill(lifting, new List<AlternativeResource> { new AlternativeResource(crane, 1) }) });
+            Activity busy = BusyFromMidnight(crane, 3), job = Activity(2, Level(lifting, 1));
+            job.AlternativePattern = pattern;
+            Run(scheduler, new List<Resource> { crane, lifting }, new List<Activity> { busy, job });
+
+            var scheduled = Scheduled(scheduler, job);
+            AssertPlaced(scheduled, At(0, 3), At(0, 5));
+            Assert.Equal(crane, Assert.Single(scheduled.Requirements).Resource);
         }
 
         /// <summary>
@@ -91,6 +148,9 @@
             // both alternatives can take both activities at 0:00; equalizing prefers the one with the lesser load so far
             var chosen = scheduler.ScheduledActivities.OrderBy(sca => sca.BaseActivity.ScheduleOrder).Select(sca => Assert.Single(sca.Requirements).Resource).ToList();
             Assert.Equal(new[] { first, new[] { first, second }[chosenForSecond] }, chosen);
+            // neither alternative is full, so both activities start at once whichever takes them
+            foreach (var sca in scheduler.ScheduledActivities)
+                AssertPlaced(sca, At(0, 0), At(0, 2));
         }
 
         /// <summary>
@@ -120,6 +180,8 @@
             Assert.Equal(second, Assert.Single(ordered[0].Requirements).Resource);
             AssertPlaced(ordered[1], At(0, secondStartHour), At(0, secondStartHour + 2));
             Assert.Equal(new[] { first, second }[chosenForSecond], Assert.Single(ordered[1].Requirements).Resource);
+            // the busy activity keeps its compulsory slot on the first resource
+            AssertPlaced(Scheduled(scheduler, busy), At(0, 0), At(0, 5));
         }
 
         /// <summary>
@@ -127,5 +189,15 @@
         /// </summary>
         private static Requirement GroupRequirement(Resource skill, AlternativeGroup group)
             => new Requirement(skill, RequirementProfile.Level, Breakability.Unbreakable, 1, TimeSpan.Zero, alternateGroup: group);
+
+        /// <summary>
+        /// An activity holding one unit of the resource for the given hours, compulsorily from 0:00.
+        /// </summary>
+        private static Activity BusyFromMidnight(Resource resource, int hours)
+        {
+            var busy = Activity(hours, Level(resource, 1));
+            busy.CompulsoryStart = At(0, 0);
+            return busy;
+        }
     }
 }
